A seat's row in the played-cards bar shows every play the seat has made, so it keeps growing through a game and the newest plays end up furthest along a fixed-height strip. Whoever builds a row should be able to cap how many cards it shows. A capped row keeps the most recent plays whole, always including the latest one, and starts with an ellipsis when earlier plays are left out. Those earlier plays should remain available as plain text, kept up to date, for the view to offer. Rows built without a cap must look exactly as they do now.

BuildRuns walks the whole of Plays with a plain foreach. Before each play it puts a blue bullet if anything is already in the list, and its summary says each card becomes its own run. Nothing bounds the result, so the number of runs rises with every play. The row says nothing about which part matters most, and the constructor parameters I can see around Scale cover style and size, not content.

In a game of this kind the latest plays are the ones a reader usually needs first, and they sit at the end of the list. If the text outgrows its space, the end is probably what suffers, though how the control wraps or clips is something I still have to check. Either way, the decision about which plays to drop belongs here: the control receives a flat list of CardBarTextRun values, and by then the boundaries between plays survive only as bullets.

I want the cap to be counted in cards and not in plays. A play can be a single card or a long straight, so a cap of four plays could mean four cards or twenty. Cards are a much steadier measure of how much room a row takes. Labels differ a little in width, but that is small beside the difference between plays, and measuring pixels would pull font work into a view model that has none of it in this path.

The cap must still respect whole plays. Cutting 3 4 5 6 7 down to 6 7 would show a play that never happened, and cutting 7 7 7 7 would lose the highlight that the loop's comment describes for more than three cards with matching outer pairs. So I walk back from the newest play, adding up card counts, and stop at the first play that takes the total past the cap. Everything from the play after it onwards is shown.

The newest play needs its own rule. If it alone exceeds the cap, hiding it would leave a row with nothing but an ellipsis, which is worse than a row that runs slightly long. The check therefore only hides plays older than the last one. With a cap of 3 and a newest play of 7 7 7 7, that play is shown whole and keeps its highlight, while everything before it is hidden. A seat with a single play never hides anything.

Take plays of 3 4 5 6 7, then 9 9, then K. Today this gives ten runs: five cards, a bullet, two nines, a bullet and K. With a cap of 5, the walk back counts 1, then 3, then 8, which is past the cap, so the first play is hidden. The new list is the ellipsis, a bullet, 9, 9, a bullet and K, six runs in all, and the hidden text is 34567. With a cap of 8 the total is not past the cap, so all ten runs come back and the hidden text is null.

The ellipsis goes into the list before the loop starts, so the existing check on current.Count supplies the bullet after it without a special case. It takes the same blue as the bullet, which marks it as punctuation and not a card. I give the bullet character and the colour names, because the bullet now also joins the hidden plays and the colour is used by two kinds of run. Neither value changes.

Hiding plays without any way back would lose information the row gives today, so the hidden plays are also exposed as a string, oldest first, with the same bullet between them. The card keys go in as they are. Plain text has no colour to lean on, so 大王 and 小王 have to stay distinct by name. The property is null when nothing is hidden, because a WPF tooltip bound to null simply does not open, whereas an empty string can leave an empty box.

Update needs care. It rebuilds only when the played content changed, which is also the only time the hidden part can change, since the cap is fixed at construction. Raising the hidden text together with Runs would be wrong, though. With a cap of 1 and plays of 3 and 3, the row is an ellipsis, a bullet and 3, and the hidden text is 3. When a third 3 arrives, the runs are equal to the old ones, so Runs stays quiet, but the hidden text becomes 3•3. It therefore goes through Set on its own, ahead of the comparison of runs.

When Plays is null, BuildRuns returns the given text as one run before any counting happens, and I leave that alone. That text has no play boundaries, so shortening it would mean guessing where they fall. The hidden text is null in that case too. If a capped row goes from plays to plain text, Update treats it as a change and the old hidden text is cleared in the same pass.

For compatibility, the cap is a new last constructor parameter with a default of 0, meaning no limit, and negative values mean the same. Source that builds a row today compiles as it stands. With no cap the first visible index is 0, no ellipsis is added, and skipping zero plays yields the same sequence the loop walks now. The bar's own view model constructs these rows, so it has to pass a cap before anyone sees a difference, and offering the hidden text in the view is likewise a separate step.

I considered letting the cap change after construction, but IsLight, HasDivider and Scale are all read-only here, and a settable cap would need its own rebuild path. I also considered caching the first visible index instead of working it out for both the runs and the hidden text. The walk covers a handful of plays and stops early, so a second stored value that has to match Plays is not worth having.

Tests should pin the ten-run example without a cap, with a cap of 5 and with a cap of 8, since the last sits exactly on the boundary. They should also cover a newest play longer than the cap, a single oversized play with nothing hidden, and plain text under a small cap. For Update, the three identical singles are the case to hold on to: the hidden text raises its change and Runs does not. A final check should move a capped row from plays to plain text and expect null afterwards.

@@ -3,7 +3,9 @@
  * for the view to draw. The constructor builds the runs once. Update replaces the count, text and
  * plays, and rebuilds the runs only when the played content changed. It raises Runs only if the
  * rebuilt list differs from the old one under the runs' own equality, so the view redraws only on
- * a real change. Scaled layout widths and a shared pair of fonts are also supplied.
+ * a real change. An optional card limit keeps the row to its newest plays: earlier ones give way to
+ * a leading ellipsis and stay available as plain text. Scaled layout widths and a shared pair of
+ * fonts are also supplied.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +17,11 @@
 
 public sealed class CardBarPlayerViewModel : ObservableObject
 {
+    private const string Separator = "•";
+    private const string HiddenMark = "…";
+    private const string MarkColor = "#298DFF";
+
+    private string? hiddenText;
     private string countText;
     private string playedText;
     private IReadOnlyList<CardBarTextRun> runs;
@@ -28,6 +35,19 @@
     public bool HasDivider { get; }
     public double Scale { get; }
 
+    /// <summary>
+    /// The most cards the row shows; zero or less means no limit. Plays are kept or hidden whole,
+    /// and the newest play is always shown, even when it alone exceeds the limit. Plain text given
+    /// in place of plays is never shortened.
+    /// </summary>
+    public int MaxCards { get; }
+
+    /// <summary>
+    /// The plays left out of Runs because of MaxCards, oldest first, or null when none are hidden.
+    /// Jokers keep their full names, since plain text has no colour to tell them apart.
+    /// </summary>
+    public string? HiddenText => hiddenText;
+
     public CardBarPlayerViewModel(
         CardBarSeat Seat,
         string CountText,
@@ -36,7 +56,8 @@
         IReadOnlyList<CardBarPlay>? Plays = null,
         bool IsLight = false,
         bool HasDivider = false,
-        double Scale = 1)
+        double Scale = 1,
+        int MaxCards = 0)
     {
         this.Seat = Seat;
         countText = CountText;
@@ -46,6 +67,8 @@
         this.IsLight = IsLight;
         this.HasDivider = HasDivider;
         this.Scale = Scale;
+        this.MaxCards = MaxCards;
+        hiddenText = BuildHiddenText();
         runs = BuildRuns();
     }
 
@@ -63,6 +86,9 @@
         Plays = plays;
         if (!playedChanged) return;
         var next = BuildRuns();
+        // HiddenText notifies on its own: with a limit of one card, a third 3 after 3 and 3 leaves
+        // the visible runs equal but adds a play to the hidden ones.
+        Set(ref hiddenText, BuildHiddenText(), nameof(HiddenText));
         if (!runs.SequenceEqual(next))
         {
             runs = next;
@@ -102,17 +128,46 @@
     public IReadOnlyList<CardBarTextRun> Runs => runs;
 
     /// <summary>
+    /// Walks back from the newest play and returns the index of the oldest play that still fits in
+    /// MaxCards. The result is 0 when nothing has to be hidden.
+    /// </summary>
+    private int FirstVisiblePlay()
+    {
+        if (Plays is null || MaxCards <= 0) return 0;
+        var cards = 0;
+        for (var index = Plays.Count - 1; index >= 0; index--)
+        {
+            cards += Plays[index].Cards.Count;
+            // The newest play is exempt, so the row never shrinks to the ellipsis alone.
+            if (cards > MaxCards && index < Plays.Count - 1) return index + 1;
+        }
+        return 0;
+    }
+
+    /// <summary>Joins the hidden plays with the separator that Runs puts between plays.</summary>
+    private string? BuildHiddenText()
+    {
+        var first = FirstVisiblePlay();
+        if (Plays is null || first == 0) return null;
+        return string.Join(Separator, Plays.Take(first).Select(play => string.Concat(play.Cards)));
+    }
+
+    /// <summary>
     /// With no plays the whole text becomes a single run in the normal colour. Otherwise a
-    /// separator run goes between consecutive plays, and each card becomes its own run.
+    /// separator run goes between consecutive plays, and each card becomes its own run. Plays
+    /// hidden by MaxCards are replaced by one leading ellipsis run.
     /// </summary>
     private IReadOnlyList<CardBarTextRun> BuildRuns()
     {
         var normal = IsLight ? "#415163" : "#FFFFFF";
         if (Plays is null) return [new(PlayedText, normal, false)];
         var current = new List<CardBarTextRun>();
-        foreach (var play in Plays)
+        var first = FirstVisiblePlay();
+        // The ellipsis counts as content, so the first visible play gets a separator before it.
+        if (first > 0) current.Add(new(HiddenMark, MarkColor, false));
+        foreach (var play in Plays.Skip(first))
         {
-            if (current.Count > 0) current.Add(new("•", "#298DFF", false));
+            if (current.Count > 0) current.Add(new(Separator, MarkColor, false));
             // A play with more than three cards whose outer two pairs match, such as 7 7 7 7, is
             // highlighted; 3 4 5 6 is not.
             var adjacentBomb = play.Cards.Count > 3 &&
